Music changes in the game are abrupt. When an area switches tracks, the old piece is cut off and the new one starts at full volume on the same frame, which sounds harsh. Stopping music has the same problem. The music manager should be able to fade a piece in when it starts and fade it out before it stops, over a length of time in seconds that the caller chooses. Existing calls that pass no duration must behave as they do today: the music starts or stops at once.

BgmMgr plays everything on track 0. playSound looks up the key, hands the first AudioSource to BgmData.play, which sets the clip, turns on looping and calls Play. stopSound does the same lookup and calls Stop. The only volume control is setVolume, which writes one value, mVolume, into every source. A piece therefore always jumps from silence to mVolume, and from mVolume to silence, in a single frame. An area change probably does this every time it fires: it loads the new file, sets the volume, calls stopSound and then playSound. So each transition is a hard cut.

What is missing is a per-track level between 0 and 1 that moves over time and is multiplied into the master volume. A fade is then just a target level, a speed, and a flag saying whether the source should be stopped when it reaches silence. BgmMgr is a MonoBehaviour that survives scene loads, so it can advance that level in its own Update without any new component or object.

I considered using the three sources for a true crossfade, where the new piece rises on one track while the old one falls on another. The spare tracks suggest that. But it would move the playing piece off track 0. Code that asks getAudioSource() for the default track expects to find the current music there, and the test for the map code does exactly that. Fading in place on track 0 keeps that true. It also keeps the existing stop-then-play call order meaningful: a fade-out followed by a fade-in on the same source. A crossfade can come later without undoing any of this.

The fade state has to sit in BgmMgr, not in BgmData. BgmData instances come from BgmDataCache and are shared by every key that names the same path, so state stored in them would leak between keys. The state really belongs to the AudioSource anyway. I keep four arrays of length cSize, indexed like mSourceList: the current level, the target level, the speed in level units per second, and the stop-when-silent flag. They cost almost nothing and make the mechanism valid for every track, even though only track 0 uses it for now.

setVolume changes from writing mVolume directly to calling a small helper, applyVolume, that writes mVolume times the track's level. Without that, changing the volume during a fade would snap the source to full volume for one frame until Update overwrote it again. Awake must start every level and target at 1 before its own setVolume call. Otherwise the freshly created arrays hold zeros, and every source would begin silent.

Update walks the tracks. If the level differs from the target, it moves the level with Mathf.MoveTowards by speed times Time.unscaledDeltaTime. I chose unscaled time on purpose. The manager lives across scenes and its music should keep fading when the game pauses by setting the time scale to zero. With scaled time, a fade started just before a pause would hang halfway. When the stop flag is set and the level has reached 0, Update calls Stop on the source, clears the flag, and resets level and target to 1. That way the next playSound without a fade starts at full volume again. A track with no fade running and no pending stop is skipped, so Update leaves idle sources alone.

playSound and stopSound each gain a trailing parameter fadeTime defaulting to 0.0f, in the same default-argument style as getAudioSource. The existing one-argument calls still compile and, with a non-positive time, take the immediate path. In playSound a positive time sets the level to 0, the target to 1 and the speed to 1 / fadeTime. Any other time sets the level straight to 1. Both paths clear a pending stop, so starting a piece while the previous one is still fading out cancels that stop instead of silencing the new piece a moment later. The volume is applied before BgmData.play, so the first audible frame is already at the faded level. Unknown keys are still ignored without a message.

stopSound with a positive time sets the target to 0, sets the stop flag, and uses the current level divided by fadeTime as the speed. If a fade-in is only half done, the fade-out then still takes the requested time instead of finishing early. With no time it behaves as before: it stops the source at once. It also resets the level to 1, so an interrupted fade cannot leave the track quietly muted for the next immediate play.

There is one edge I had to handle explicitly. If stopSound with a fade arrives when the level is already 0, for example on the same frame as a fade-in began, the speed is 0 and level equals target. A plain "skip when equal" check in Update would then never reach the stop branch, and the source would keep playing silently forever. So Update skips a track only when the levels match and no stop is pending. The stop check then fires on the next frame.

An example with mVolume at 0.5. Today playSound("A") starts track 0 at the volume of 0.5 that setVolume already wrote, and stopSound("A") silences it on the same call. After the change, playSound("A") with no time gives the same result: the level is 1 and the volume 0.5. playSound("A", 2.0f) starts the clip at volume 0. After one unscaled second it is at 0.25, and after two seconds at 0.5, where it stays. A following stopSound("A", 1.0f) from full level uses speed 1. Half a second later the volume is 0.25, and after one second the source is stopped, with its level reset to 1 and its volume back to 0.5 while silent.

There are small differences callers could notice. The immediate playSound now writes the volume into track 0 before playing. That value is mVolume times 1, which is what setVolume has already put there, unless someone changed the source's volume directly. The immediate stopSound also resets a running fade. Both are part of making the fades consistent. The header comment at the top of the file, which says music plays or stops on track 0, gets a clause saying it can now fade in or out. The doc blocks of the two methods get a line for the new parameter.

A test should pin down a few things. The default calls still leave track 0 playing at the set volume. A fade-in starts at volume 0, reaches the set volume after the given time, and ends there. A fade-out leaves the source playing until the time has passed, then stops it. A play issued during a fade-out keeps the new piece playing. setVolume during a fade scales the current level instead of jumping to full volume.

Nothing else needs to change. The cache, BgmData's loading, and loadSound are untouched. The area-change code can pass a fade time later, when someone wants softer transitions.

@@ -2,7 +2,8 @@
  * Loads music clips once per path and plays them on a singleton that survives scene loads.
  * BgmDataCache maps each path to one shared BgmData, which fills its clip from a disk file through
  * UnityWebRequest or else from Resources. BgmMgr owns three AudioSources, maps its own keys to
- * cached BgmData, and plays or stops music on track 0.
+ * cached BgmData, and plays or stops music on track 0, optionally fading it in or out over a
+ * given number of seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -105,13 +106,26 @@
 
 
 		private float mVolume = 0.5f;
+
+		// Fade level (0..1) of each track, multiplied into mVolume. A track whose stop flag is set
+		// is stopped once its level reaches 0.
+		private float[]		mFadeLevel	= new float[cSize];
+		private float[]		mFadeTarget	= new float[cSize];
+		private float[]		mFadeSpeed	= new float[cSize];
+		private bool[]		mFadeStop	= new bool[cSize];
+
 		public void setVolume( float volume )
 		{
 			mVolume = volume;
 
-			foreach ( var source in mSourceList ) {
-				source.volume = mVolume;
-			}
+			for ( int i=0; i<mSourceList.Count; ++i ) {
+				applyVolume( i );
+			}
+		}
+
+		private void applyVolume( int track )
+		{
+			mSourceList[track].volume = mVolume * mFadeLevel[track];
 		}
 
 
@@ -128,10 +142,36 @@
 			// 音源の生成
 			for ( int i=0; i<cSize; ++i ) {
 				mSourceList.Add( gameObject.AddComponent<AudioSource>() );
+				mFadeLevel[i]	= 1.0f;
+				mFadeTarget[i]	= 1.0f;
 			}
 
 			// 音量反映
 			setVolume( mVolume );
+		}
+
+
+		void Update()
+		{
+			for ( int i=0; i<mSourceList.Count; ++i ) {
+				// Unscaled time keeps fades running while the game is paused through the time scale.
+				if ( mFadeLevel[i] != mFadeTarget[i] ) {
+					mFadeLevel[i] = Mathf.MoveTowards( mFadeLevel[i], mFadeTarget[i], mFadeSpeed[i] * Time.unscaledDeltaTime );
+				}
+				else if ( !mFadeStop[i] ) {
+					continue;
+				}
+
+				// A finished fade-out stops the source and restores the level for the next play.
+				if ( mFadeStop[i] && mFadeLevel[i] <= 0.0f ) {
+					mSourceList[i].Stop();
+					mFadeStop[i]	= false;
+					mFadeLevel[i]	= 1.0f;
+					mFadeTarget[i]	= 1.0f;
+				}
+
+				applyVolume( i );
+			}
 		}
 
 
@@ -165,22 +205,53 @@
 	//--------------------------------------------------
 	/// @brief		楽曲再生
 	/// @param[in] key		キー
-	//--------------------------------------------------
-		public void playSound( string key )
+	/// @param[in] fadeTime	フェードイン時間（秒）。0 以下で即時
+	//--------------------------------------------------
+		public void playSound( string key, float fadeTime=0.0f )
 		{
 			// Unknown keys are ignored silently. Play always uses track 0, so starting a new piece
 			// replaces whatever that track was playing.
-			if ( mBgm.ContainsKey( key ) ) { mBgm[key].play( getAudioSource() ); }
+			if ( !mBgm.ContainsKey( key ) ) { return; }
+
+			// A positive fadeTime rises from silence to the set volume over that many seconds;
+			// otherwise the piece starts at full volume. Either way a pending fade-out is cancelled.
+			const int track = 0;
+			mFadeStop[track]	= false;
+			mFadeTarget[track]	= 1.0f;
+			if ( fadeTime > 0.0f ) {
+				mFadeLevel[track]	= 0.0f;
+				mFadeSpeed[track]	= 1.0f / fadeTime;
+			} else {
+				mFadeLevel[track]	= 1.0f;
+			}
+			applyVolume( track );
+
+			mBgm[key].play( getAudioSource( track ) );
 		}
 
 
 	//--------------------------------------------------
 	/// @brief		楽曲停止
 	/// @param[in] key		キー
-	//--------------------------------------------------
-		public void stopSound( string key )
-		{
-			if ( mBgm.ContainsKey( key ) ) { mBgm[key].stop( getAudioSource() ); }
+	/// @param[in] fadeTime	フェードアウト時間（秒）。0 以下で即時
+	//--------------------------------------------------
+		public void stopSound( string key, float fadeTime=0.0f )
+		{
+			if ( !mBgm.ContainsKey( key ) ) { return; }
+
+			const int track = 0;
+			if ( fadeTime > 0.0f ) {
+				// Falls from the current level so the fade-out lasts fadeTime even mid fade-in.
+				mFadeStop[track]	= true;
+				mFadeTarget[track]	= 0.0f;
+				mFadeSpeed[track]	= mFadeLevel[track] / fadeTime;
+			} else {
+				mFadeStop[track]	= false;
+				mFadeLevel[track]	= 1.0f;
+				mFadeTarget[track]	= 1.0f;
+				applyVolume( track );
+				mBgm[key].stop( getAudioSource( track ) );
+			}
 		}
 	};
 }
